When two supported builds in the manifest have the same pack size, a patched game is never recognised as patched. The status check reports it as unpatched, and every launch rehashes the whole resource pack even though the installed files already match one of those builds. The installed build should be identified by its files whenever the pack size alone is ambiguous.

Today InstalledProfile picks the installed build by the size of the renamed pack alone. It walks profiles, and when a second profile has the same size it returns null to signal ambiguity. Both callers treat null as "not installed". HasCurrentPatch then returns false outright. PrepareEdition skips its already-installed shortcut and falls through to hashing the large pack. So a manifest that lists two builds of equal size leaves the game permanently looking unpatched, and it pays the full pack hash on every launch. The installed files that could settle the question are never consulted.

The callers already decide with CheckInstalledFiles, so the natural fix is to move that check into the selection itself. InstalledProfile will take the recheck flag and walk the profiles of matching size in sorted order, highest Id first. It returns the first one whose payload matches the files in the game folder, and null when none does. HasCurrentPatch becomes a call with recheck false, so it keeps the cached comparison. PrepareEdition calls it with recheck true, so the full hash recheck its comment promises still happens before the pack hash is skipped.

I am not resolving the ambiguity by hashing the pack inside InstalledProfile. HasCurrentPatch is the cheap status path, and a pack hash there would defeat the cache. A file-based answer also matches the trust the single-size case already gives: the renamed pack only comes from an install, and the files show which payload went in.

Some edge cases. With exactly one size match, the result is unchanged: the same CheckInstalledFiles call decides, just inside the helper instead of at the call site. If no candidate's files match, both callers get null as before, and PrepareEdition goes on to hash the pack. If two same-size builds share identical payloads, the higher Id wins, which is harmless because the installed content is the same either way. A mismatching candidate usually fails the cheap length pass, which neither hashes nor touches the cache. Only a candidate with equal lengths but different content gets hashed and overwrites the single cached signature. In that rare case HasCurrentPatch may rehash payload files on later calls, but it stays correct. The StockName comment about "the state InstalledProfile looks for" stays true. The PrepareEdition comment and the InstalledProfile summary need rewording.

An example: builds 12 and 11 both have Size 1048576, the renamed pack is that size, and the game folder holds build 11's payload. Under the present lines, InstalledProfile finds 12, then 11, and returns null. HasCurrentPatch is false, and PrepareEdition hashes the pack, after which ApplyEdition reaches InstallFiles, where every file is skipped as identical. Under the new lines, 12 is rejected by CheckInstalledFiles and 11 matches. HasCurrentPatch is true, and PrepareEdition returns a plan with AlreadyInstalled set and Patch being build 11. A test should cover this pair, plus the single-size and no-match cases returning what they return today.

@@ -153,10 +153,10 @@
         FileInfo packInfo = new FileInfo(pack);
         LaunchPlan plan = new LaunchPlan { English = english, PackPath = pack, PackSize = packInfo.Length, PackWriteTimeUtc = packInfo.LastWriteTimeUtc };
         if (!english) {
-            Profile installed = InstalledProfile();
-            // A full hash recheck of already installed files lets this path skip hashing the large
-            // pack.
-            if (installed != null && CheckInstalledFiles(installed, true)) {
+            Profile installed = InstalledProfile(true);
+            // A full hash recheck of already installed files, tried for each build of the renamed
+            // pack's size, lets this path skip hashing the large pack.
+            if (installed != null) {
                 plan.Patch = installed; plan.AlreadyInstalled = true;
                 EnsurePackUnchanged(plan); return plan;
             }
@@ -193,21 +193,21 @@
     /// Uses the cached comparison, and treats I/O or access errors as not patched.
     /// </summary>
     internal bool HasCurrentPatch() {
-        try { Profile profile = InstalledProfile(); return profile != null && CheckInstalledFiles(profile, false); }
+        try { return InstalledProfile(false) != null; }
         catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
     }
     /// <summary>
-    /// Identifies the installed build by the renamed pack's size alone; if two builds share that
-    /// size the answer is ambiguous and null is returned.
-    /// </summary>
-    private Profile InstalledProfile() {
+    /// Narrows the builds by the renamed pack's size, then returns the first of them in sorted
+    /// order, highest Id first, whose payload matches the installed files; builds sharing a size
+    /// are told apart by those files. Returns null when none matches.
+    /// </summary>
+    private Profile InstalledProfile(bool recheck) {
         if (profileError != null || !IsGameDirectory(GameDirectory) || File.Exists(Path.Combine(GameDirectory, StockName))) return null;
         FileInfo backup = new FileInfo(Path.Combine(GameDirectory, BackupPackName));
         if (!backup.Exists) return null;
-        Profile match = null;
         foreach (Profile profile in profiles)
-            if (profile.Size == backup.Length) { if (match != null) return null; match = profile; }
-        return match;
+            if (profile.Size == backup.Length && CheckInstalledFiles(profile, recheck)) return profile;
+        return null;
     }
     /// <summary>
     /// A cheap pass first rejects missing files or unequal lengths and builds a signature from the
